The lookup code in Controller says everything twice. RegisterCommands and RemoveCommands each check ContainsKey and then call TryGetValue for the same command, nesting the real work two levels deep. RemoveCommands checks Contains before calling Remove, which already tolerates a missing name. ExecuteCommand mixes the locked scan for matching commands with the dispatch loop, and wraps that loop in a guard that adds nothing.

I want this logic flatter and easier to follow. Registration, removal and dispatch must behave exactly as they do today for every caller.

Controller keeps one dictionary, m_kCmdMap, from each ICommand to the list of message names it listens for. Three methods touch it: RegisterCommands, RemoveCommands and ExecuteCommand. Each does little, but each takes more steps than it needs. That makes the locking and the per-name rules harder to see than they should be.

In RegisterCommands and RemoveCommands the lookup is done twice. Both first call m_kCmdMap.ContainsKey(kCmd). Inside that branch, both declare cmdNames and call TryGetValue on the same key under the same lock. The inner TryGetValue cannot fail once ContainsKey has returned true, because nothing else can change the map while m_kSyncRoot is held. So the second condition is dead weight that adds a level of nesting. One TryGetValue gives the same answer and the list in a single step.

RemoveCommands has a second redundancy. For each name it asks cmdNames.Contains and continues if the name is absent, then calls cmdNames.Remove. List<string>.Remove already returns false and does nothing when the item is missing, so the Contains check repeats the search Remove is about to do. Dropping it leaves one call per name with identical results. When a name appears in the list more than once, both forms remove only the first occurrence per requested name, so that case stays the same.

RegisterCommands has a similar shape. The loop uses continue to skip names already present, which reads more simply as a positive "add if not contained". The else branch for an unknown command copies the array with new List<string>(strCmdNames). I am keeping that copy exactly, including the fact that it does not remove duplicates within the array. If I sent new commands through the same add-if-missing loop, a registration of the same name twice would store it once instead of twice. A later removal of that name would then clear it entirely rather than leave one copy. That is a visible change, and the comment above the method promises a copy of the array. So I restructure only the control flow: if TryGetValue fails, add the copy and return, and otherwise run the dedupe loop. Returning from inside the lock is fine, because the lock statement releases on every exit.

ExecuteCommand does two things in one body. It gathers matching commands into kExecuteCmds under m_kSyncRoot, then calls OnMessage on each after the lock is released. The comment explains why the gathering happens under the lock and the calls outside it. The code would show that design more clearly if the gathering were its own small private method that returns the snapshot list. ExecuteCommand then keeps the explanatory comment, gets the snapshot from that method, and loops over it. The if (kExecuteCmds.Count > 0) wrapper around the loop does nothing, since a for loop bounded by Count already runs zero times on an empty list. Removing it takes out one more level of indentation.

I considered going further. I could replace the command-to-names map with a reverse index from name to commands, which would remove the scan the "Cost grows" comment describes. That is a change to the data structure, not a simplification. It would also risk changing the order in which handlers run, which the existing comment ties to dictionary enumeration order. Tests that chain relays and register handlers in sequence probably depend on that order staying put. So the map and its enumeration stay as they are.

For the extracted method, I pass the IMessage itself rather than kMsg.Name. The current loop reads kMsg.Name on every iteration inside the lock. With an empty map it never reads it at all, so a null message with no registrations currently dispatches nothing and throws nothing. If I read the name once up front, that corner case would start throwing. Passing the message and reading Name in the same place keeps the behaviour identical. The method is private and non-virtual, so it adds no new extension point subclasses might come to rely on. ExecuteCommand stays public virtual with the same signature.

The edge cases around nulls stay the same. A null kCmd made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key. A null strCmdNames for a known command threw a NullReferenceException on strCmdNames.Length in both methods, and it still does because the loops still read Length. For an unknown command, registration still passes null to the List constructor, which throws ArgumentNullException as before, and removal still does nothing at all. Null entries inside the name array are handled by Contains, Add and Remove just as before.

Take a command already registered for ["A", "B"], registered again with ["B", "C"]. Today ContainsKey is true and TryGetValue succeeds. The loop skips "B" and appends "C", so the list becomes A, B, C. After the change, TryGetValue succeeds on the first call, "B" fails the not-contained test, and "C" is added, so the list is A, B, C. Registering an unseen command with ["X", "X"] gives a list of X, X under both versions, because the copy path is untouched.

For removal, take that same command with A, B, C and call RemoveCommands with ["B", "Z"]. Today "B" passes Contains and is removed, and "Z" fails Contains and is skipped. Afterwards Remove("B") succeeds and Remove("Z") returns false. Both leave A, C. An unknown command with any names leaves the map untouched in both versions, and the entry for a command whose list becomes empty is kept, as the comment says.

For dispatch, a message named "Chain" with two commands registered for it produces a two-element snapshot in the same enumeration order as today. Each gets OnMessage after the lock is released. A handler that calls RemoveCommands on itself during that callback, which the tests do, takes the lock without contention and changes only the map, not the snapshot already being iterated. A message nobody listens for yields an empty list, and the loop body never runs.

No caller needs to change. The public signatures of RegisterCommands, RemoveCommands and ExecuteCommand stay the same, the protected fields are untouched, and InitializeController still builds the same dictionary. The comments on registration and removal stay accurate. The comment about dispatch order and the one about scan cost move with the code they describe.

The existing tests are probably enough to confirm this, since it is a behaviour-preserving restructuring. A useful pin is one that registers a new command with a duplicated name, removes that name once, and checks that the command still receives the message. That locks in the copy-on-first-registration rule I am preserving on purpose. Another is a repeated registration followed by a single removal, checking that the command then stops receiving the message. A third is a handler that removes itself during OnMessage, so the snapshot-outside-the-lock behaviour keeps being exercised through the new private method.

@@ -53,29 +53,35 @@
         // Matches are gathered under the lock and called after it is released. A handler can then
         // register or remove commands, or dispatch another message, without changing what this call
         // goes through.
-        List<ICommand> kExecuteCmds = new List<ICommand>();
+        List<ICommand> kExecuteCmds = FindCommands(kMsg);
+
+        // Handlers run in dictionary enumeration order, which Dictionary does not promise to
+        // match registration order.
+        for (int i = 0; i < kExecuteCmds.Count; ++i)
+        {
+            kExecuteCmds[i].OnMessage(kMsg);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the commands registered for the message's name.
+    /// </summary>
+    /// <param name="kMsg">The message whose name is matched.</param>
+    private List<ICommand> FindCommands(IMessage kMsg)
+    {
+        List<ICommand> kMatches = new List<ICommand>();
         lock (m_kSyncRoot)
         {
-            // Collect the commands registered for this message name
+            // Cost grows with the number of commands times the length of their name lists.
             foreach (KeyValuePair<ICommand,List<string>> item in m_kCmdMap)
             {
-                // Cost grows with the number of commands times the length of their name lists.
                 if (item.Value.Contains(kMsg.Name))
                 {
-                    kExecuteCmds.Add(item.Key);
+                    kMatches.Add(item.Key);
                 }
             }
         }
-
-        if (kExecuteCmds.Count > 0)
-        {
-            // Handlers run in dictionary enumeration order, which Dictionary does not promise to
-            // match registration order.
-            for (int i = 0; i < kExecuteCmds.Count; ++i)
-            {
-                kExecuteCmds[i].OnMessage(kMsg);
-            }
-        }
+        return kMatches;
     }
 
 
@@ -89,24 +95,18 @@
         // nothing. A new command gets a copy of the array.
         lock (m_kSyncRoot)
         {
-            if (m_kCmdMap.ContainsKey(kCmd))
-            {
-                List<string> cmdNames = null;
-                if (m_kCmdMap.TryGetValue(kCmd, out cmdNames))
-                {
-                    for (int i = 0; i < strCmdNames.Length;++i )
-                    {
-                        if (cmdNames.Contains(strCmdNames[i]))
-                        {
-                            continue;
-                        }
-                        cmdNames.Add(strCmdNames[i]);
-                    }
-                }                
-            }
-            else
+            List<string> cmdNames;
+            if (!m_kCmdMap.TryGetValue(kCmd, out cmdNames))
             {
                 m_kCmdMap.Add(kCmd, new List<string>(strCmdNames));
+                return;
+            }
+            for (int i = 0; i < strCmdNames.Length; ++i)
+            {
+                if (!cmdNames.Contains(strCmdNames[i]))
+                {
+                    cmdNames.Add(strCmdNames[i]);
+                }
             }
         }
     }
@@ -121,20 +121,14 @@
         // entry but matches no message.
         lock (m_kSyncRoot)
         {
-            if (m_kCmdMap.ContainsKey(kCmd))
+            List<string> cmdNames;
+            if (m_kCmdMap.TryGetValue(kCmd, out cmdNames))
             {
-                List<string> cmdNames = null;
-                if (m_kCmdMap.TryGetValue(kCmd, out cmdNames))
+                // Remove does nothing for a name that is not in the list.
+                for (int i = 0; i < strCmdNames.Length; ++i)
                 {
-                    for (int i = 0; i < strCmdNames.Length; ++i)
-                    {
-                        if (!cmdNames.Contains(strCmdNames[i]))
-                        {
-                            continue;
-                        }
-                        cmdNames.Remove(strCmdNames[i]);
-                    }
-                } 
+                    cmdNames.Remove(strCmdNames[i]);
+                }
             }
         }
     }
